The hub status can move backwards in time. A ping that was started earlier and answers late, for example after a timeout, overwrites whatever a newer hub exchange or a newer probe has reported in the meantime. The app then flips to offline right after a successful exchange, logs and notifies a false change, and rate-limited callers treat the hub as down for the next retry window. Results should count in the order they were asked for, so an older answer never replaces a newer one. A probe whose answer is outdated should return the state that is actually held.

Two paths write reachability into the shared state. ProbeAsync stamps lastProbeUtc, awaits client.PingAsync, and passes the answer to SetConnected. Report stamps lastProbeUtc and calls SetConnected at once with what a hub exchange already under way found out. SetConnected takes the gate lock, compares the value with Hub.Connected, and when this is the first result or a changed value it writes Hub.Connected, logs, emits HubStatusChanged and raises Changed. Nothing in this path asks when the observation was made. Whatever reaches SetConnected last wins.

This is a problem because a ping can take a long time. Say a probe starts while the hub is briefly unreachable, or the ping simply times out. While it waits, the library or handler code finishes a real exchange and calls Report(true). That is known of the program: the update checker and the handlers service report true after successful calls, and the library service reports the outcome of its downloads. Hub.Connected becomes true and listeners are told the hub is online. Then the old ping returns false, and SetConnected sees a change from true to false. It logs "is offline", emits the bridge event and raises Changed. The newer and better evidence is overwritten by older evidence. After that, EnsureOnlineAsync answers false for the next RetryInterval without asking, because lastProbeUtc is recent. Callers such as hot reload and the library refresh therefore skip hub work they could have done. The timer only corrects this on a later tick. The same thing happens between two probes: a direct ProbeAsync from EnsureOnlineAsync and a shared probe from the timer can overlap, and the one that started first can land last.

Concretely, under the present lines: the probe starts at t0, Report(true) arrives at t1, and the ping resolves false at t2. The final state is Hub.Connected false, with two notifications (online, then offline), and ProbeAsync returns false to its caller. What I want instead is a final state of true and one notification for the report. The late ping is ignored and ProbeAsync returns true, the value actually held.

The fix is to give every observation a rank when it starts and to apply a result only if nothing ranked later has already been applied. I use a monotonic counter, observationCounter, which is advanced with Interlocked.Increment through a small NextObservation helper. A second field, appliedObservation, remembers the rank of the result currently in Hub.Connected and is read and written only under gate. ProbeAsync takes its number before the ping. Report takes its number at the moment it is called. SetConnected receives the number, and inside the lock it drops the result when that number is lower than appliedObservation. Otherwise it records the number and continues as before.

I considered comparing timestamps, since lastProbeUtc is already there. But lastProbeUtc is one field shared by both paths and is overwritten on every start, so it cannot tell which result is which. DateTime.UtcNow can also repeat or move backwards with clock changes. A counter is strictly ordered and costs nothing. I also considered dropping every probe result once any Report has arrived during the ping, or cancelling the in-flight ping. Cancelling needs a token source for the shared probe, and it would also throw away the answer of a probe that is newer than everything else. Ranking by start time covers the report-versus-probe case and the probe-versus-probe case with one rule.

Why rank by when the question was asked, not by when the answer came back? A ping that started before a successful exchange says nothing newer about the hub than that exchange. Its lateness is an effect of the network, not new information. A report's number is taken when the exchange result is known, which is as fresh as this class can get.

The return value of ProbeAsync needs a decision. Today it returns the raw ping answer. If a stale answer is dropped but still returned, EnsureOnlineAsync and CheckNowAsync would hand callers a value that disagrees with IsOnline. So SetConnected now returns the state held after the call, and ProbeAsync returns that. When the answer is applied, this is the answer itself, so nothing changes in the normal case. When it is dropped, this is the newer value already in Hub.Connected, read under the lock. CheckNowAsync and the timer reach ProbeAsync through SharedProbeAsync and RunProbeAsync, so they inherit the same behaviour without further changes. The catch in RunProbeAsync still returns Hub.Connected, which now matches the rule anyway. I update the doc comment of ProbeAsync to say what it returns, and the header comment to describe the dropping.

The first-result logic stays intact. appliedObservation starts at 0 and the first number handed out is 1, so the first result of any kind is never superseded. It still goes through the existing `first` check based on Hub.Checked and always notifies. A dropped result never touches Hub.Checked, which is correct: a dropped result can only exist after a newer one has already been applied, so Checked is already true.

There is a race between taking the number and entering the lock. Two Reports may draw 3 and 4, and the thread holding 4 may win the lock first. Then 3 is dropped. Those two observations are effectively simultaneous, so keeping the higher-numbered one is as good as any choice, and the state never moves back to the older of the pair. Interlocked.Increment keeps the counter safe without nesting locks, and the comparison itself happens under gate, so appliedObservation never decreases.

If PingAsync throws, ProbeAsync never reaches SetConnected. The number it took is simply never used, and because numbers are only compared and never expected to be contiguous, a gap does no harm. lastProbeUtc keeps its current meaning for the rate limits. It is still stamped at the start of a probe and on a report, so EnsureOnlineAsync, RequestedCheckDue and ProbeDue behave exactly as now.

For testability I follow the pattern the class already uses for ProbeDue and RequestedCheckDue: the comparison becomes a small internal static Superseded(observation, appliedObservation) that the tests can call directly. A test should pin down that Superseded(1, 2) is true, that Superseded(2, 2) and Superseded(3, 2) are false, and that Superseded(1, 0) is false, so a first result always counts. A behavioural test with a fake client whose ping is held open would assert the final state. Start ProbeAsync, call Report(true), then complete the ping with false. Hub.Connected should stay true, Changed should be raised once, and the probe should return true. The reverse order should also be covered: a probe that starts after a report and answers false must still take effect, since its number is higher.

Callers see the same API. ProbeAsync, EnsureOnlineAsync, CheckNowAsync and Report keep their signatures, and IsOnline still reads Hub.Connected. The one visible difference is the one the task asks for: a probe overtaken by a newer observation returns the newer state and triggers no log line and no notifications. SetConnected is private, so changing its signature to take the number and return a bool affects nobody outside the class.

@@ -5,7 +5,9 @@
  * timer that ticks every 30 seconds but only probes when due: every 30 seconds while offline,
  * every 5 minutes while online. Timer and requested checks go through SharedProbeAsync, so
  * concurrent callers share one running probe. SetConnected logs and notifies bridge events and
- * Changed listeners only for the first result or a changed value.
+ * Changed listeners only for the first result or a changed value. Every probe and report takes an
+ * observation number when it starts; a result whose number is older than the one last applied is
+ * dropped, so a slow ping cannot overwrite a newer report or a newer probe.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,10 @@
         /// MinValue makes the first interval check due at once.
         /// </summary>
         private DateTime lastProbeUtc = DateTime.MinValue;
+        /// <summary>Last observation number handed out to a probe or report; 0 means none yet.</summary>
+        private long observationCounter;
+        /// <summary>Observation number of the result now held in Hub.Connected; guarded by gate.</summary>
+        private long appliedObservation;
 
         public HubStatus(HubClient client, IBridgeEvents events = null)
         {
@@ -47,13 +53,19 @@
         /// <summary>The last known answer.</summary>
         public bool IsOnline => Hub.Connected;
 
-        /// <summary>Asks the hub again, without limiting the number of hub queries.</summary>
+        /// <summary>
+        /// Asks the hub again, without limiting the number of hub queries. Returns the state held
+        /// once the answer is recorded: when a newer report or probe was applied while this ping
+        /// was in flight, that newer state is kept and returned instead of the ping's answer.
+        /// </summary>
         public async Task<bool> ProbeAsync(CancellationToken cancellationToken)
         {
+            // The number is taken before the ping, so the result ranks by when it was asked for,
+            // not by when a slow answer happens to come back.
+            var observation = NextObservation();
             lastProbeUtc = DateTime.UtcNow;
             var reachable = await client.PingAsync(cancellationToken).ConfigureAwait(false);
-            SetConnected(reachable);
-            return reachable;
+            return SetConnected(reachable, observation);
         }
 
         /// <summary>Offline answers are rate-limited so a slow network is not hammered.</summary>
@@ -96,6 +108,12 @@
             return nowUtc - lastProbeUtc >= (online ? OnlineCheckInterval : RetryInterval);
         }
 
+        // A result is stale when an observation that started later has already been applied.
+        internal static bool Superseded(long observation, long appliedObservation)
+        {
+            return observation < appliedObservation;
+        }
+
         private Task MonitorTickAsync()
         {
             if (paused?.Invoke() == true ||
@@ -151,20 +169,33 @@
         /// <summary>Records reachability learned as a side effect of a hub exchange already in flight.</summary>
         public void Report(bool reachable)
         {
+            var observation = NextObservation();
             lastProbeUtc = DateTime.UtcNow;
-            SetConnected(reachable);
-        }
-
-        private void SetConnected(bool online)
+            SetConnected(reachable, observation);
+        }
+
+        private long NextObservation()
+        {
+            return Interlocked.Increment(ref observationCounter);
+        }
+
+        /// <summary>Applies a result unless a newer one is already held; returns the state held afterwards.</summary>
+        private bool SetConnected(bool online, long observation)
         {
             lock (gate)
             {
+                // An older observation finishing late must not undo a newer one; the newer state
+                // stays and nothing is logged or notified.
+                if (Superseded(observation, appliedObservation))
+                    return Hub.Connected;
+                appliedObservation = observation;
+
                 // The first recorded result always notifies, even when it matches the default
                 // Connected value.
                 var first = !Hub.Checked;
                 Hub.Checked = true;
                 if (!first && Hub.Connected == online)
-                    return;
+                    return online;
                 Hub.Connected = online;
             }
 
@@ -189,6 +220,8 @@
             {
                 ServiceLog.Warn("hub status listener failed", e);
             }
+
+            return online;
         }
     }
 }
